Once an id comes back as not found, the load window keeps rejecting it without asking the server again. A level published later stays unreachable until other missing ids push it out of the cache. Add an option to turn off remembering missing ids, keeping today's behaviour as the default.

When a server request fails and the loading bar finishes, `Update` calls `CacheFailData`, which stores the requested id in the missing-id ring. On the next submission, `HandleInputFieldSubmission` checks that list first and rejects a match at once. It shows "LevelEditor.LevelNotFound" and logs "Additional request for non-existent level; Aborting...", without a server request or a loading dialogue. Nothing ever removes an id from the list except the ring overwriting its slot. With `maximumCachedLevels` at 10, a missing id stays blocked until ten more distinct ids have failed. So a level that someone uploads just after a user first mistyped or pre-fetched its id cannot be loaded on that device for a long time.

I want a serialized bool, `rememberMissingLevels`, defaulting to true so existing scenes and the component added in code behave exactly as now. The code already pairs reading and writing of the missing list, so I gate both ends with the flag. The early rejection only applies when it is set, and `CacheFailData` is only called from `Update` when it is set. I prefer this to an expiry time on each entry, because that would change the stored format of "LevelEditor.Cache.LoadedLevelFailKeys", which saved data already depends on. The found-level cache stays as it is, since a level that exists does not go stale in the same way.

Take id "abc123", which fails once. Today, a second submission of "abc123" gives the not-found dialogue immediately, with no request. With the flag cleared, the second submission goes to the server and shows the loading dialogue. If the level now exists it loads; if not, the not-found message appears once the bar finishes, and the id is still not recorded. Ids that were stored while the flag was on stay in prefs but are ignored while it is off. Turning it back on resumes the rejection for them, which seems right.

Two comments describe the rejection and the caching as unconditional, so both need to mention the flag. A test should check that, with the flag off, a failed id leaves the missing-id list unchanged and a repeat submission reaches the cloud service.

@@ -26,6 +26,13 @@
 		/// </summary>
 		[SerializeField]
 		int maximumCachedLevels = 10;
+		
+		/// <summary>
+		/// When set, ids reported missing are remembered and rejected on later submissions without
+		/// asking the server. Clear it so that a level published later can still be found.
+		/// </summary>
+		[SerializeField]
+		bool rememberMissingLevels = true;
 			
 		SaveData loadedLevel = null;		
 		string requestedLevelId = string.Empty;			
@@ -108,10 +115,11 @@
 			if(callbackLoadingFailed || loadingInProgress)
 			{
 				// Not-found is reported only once the bar finishes. A request still running at
-				// that point is reported too, but only a failed one caches its id as missing.
+				// that point is reported too, but only a failed one caches its id as missing,
+				// and only while rememberMissingLevels is set.
 				if(loadingBarFinished)
 				{
-					if(callbackLoadingFailed)
+					if(callbackLoadingFailed && rememberMissingLevels)
 					{
 						CacheFailData();
 					}
@@ -142,9 +150,9 @@
 
 			//If the level is in the list of already failed loading levels. Do not load.
 			List<string> failKeyList = PlayerPrefsManager.GetObject<List<string>>("LevelEditor.Cache.LoadedLevelFailKeys");
-			// An id already cached as missing is rejected at once, with no server request and no
-			// loading dialogue.
-			if (failKeyList != null) {
+			// While rememberMissingLevels is set, an id already cached as missing is rejected at
+			// once, with no server request and no loading dialogue.
+			if (rememberMissingLevels && failKeyList != null) {
 				if (failKeyList.Contains ( requestedLevelId )) {
 					ErrorMessageDialogue.Instance.Show ("LevelEditor.LevelNotFound", "OK", delegate() {
 					});
